The WOPI preview settings are harder to read than they should be. The three settings that must be filled in each spell out the same default, privilege, group and risk flag. The helpers re-read a setting several times within one call, and one repeats a long namespace on every line. Please tidy this so each shared fact is stated once and each helper call works from a single reading of any setting it inspects, even if the value changes meanwhile. Keys, descriptions, defaults, results, and the text and order of the logged errors must stay the same.

The awkwardness here is repetition in two forms. WopiCommunicationTokenKey, WopiDiscoveryUrl and WopiHostBaseUrl are each built by a seven-line constructor call in which only the key and the description differ. The default is string.Empty, and the privilege, the group and the HighRisk flag are identical in all three. A reader has to compare them line by line to learn that they are the same kind of setting, and someone changing one of them could easily let the three drift apart without meaning to.

The second form is in the helpers. WopiHostBaseUrlFixTrailingSlash goes back to WopiHostBaseUrl.Value for every piece of its conditional: once for the blank test, once for the last character, and then again for the result. When there is a slash to remove, that makes four reads, because Substring is called on one read and its length comes from another. The expression is really about one string, but it is written as though it concerned four.

That matters slightly beyond looks. These are database-backed settings, so a value can probably change while the process runs, although how Value caches its result still has to be checked. If the stored URL changed between the last two reads, the length of one string would be used to cut another. A longer second string could make Substring throw, and a shorter one would cut off too much. It is an unlikely window, but the clearer form closes it at no cost.

AssertValidWopiConfiguration has the same habit in a different guise. missingConfiguration is a deferred query, so Any() runs it and the foreach runs it again, and a comment is needed to warn about that. The two passes can in principle disagree: if the only blank setting is filled in between them, the method returns false and logs nothing. A comment explaining a surprising idiom is a good sign that the idiom should go.

For the settings I want a small private method, RequiredWopiSetting, that takes a key and a description and supplies everything the three have in common. The name says what unites them: they start blank and must be filled in before the configuration check passes. Each field stays a public static readonly DBAppSetting<string> and still passes its own nameof, so the stored keys are the same strings as now, and the descriptions carry over word for word.

I considered named arguments, which would label the constructor values without a helper, but they would keep the threefold repetition and depend on parameter names I would have to look up. A generic helper taking the default as well is another option. It would have to satisfy whatever constraints DBAppSetting places on its type parameter, and it would lose the useful meaning of a setting that is blank until somebody sets it. Strings alone are what the check deals with, so I keep it to strings.

Calling a static method from a static field initialiser is safe here, because the method touches no other field of the class. It only builds the object from its two arguments and from constants, so the order in which the fields initialise makes no difference. The one thing worth checking is whether anything finds settings by scanning source text instead of looking at the fields; that is improbable, and the fields themselves keep their names and types.

For the URL helper I read the value into a local called baseUrl and leave the conditional otherwise as it is. Suppose the stored value is "abc/". Today the blank test is false, the last character is a slash, and Substring(0, 3) gives "abc" after four reads; with the local the same steps give "abc" after one. For "abc" both give "abc". A value ending in two slashes still loses only one, and a blank or null value is still handed back as stored.

For the configuration check I end the query with ToList, loop over the result, and return whether the list is empty. The early return is then unnecessary, since looping over an empty list logs nothing. Suppose only WopiDiscoveryUrl is filled in. Today Any() stops at the host URL after one read, then the foreach reads all three, logs the host URL and then the token key, and the method returns false. With the list, three reads lead to the same two errors in the same order and the same false.

With all three filled in, the list is empty, nothing is logged and the result is true, as it is now. The log message itself does not need touching, and the comment about array order remains accurate. The comment about deferred evaluation would become false, so it gives way to one saying that the list fixes a single reading. DocumentService tests the returned bool in an if, so its call keeps compiling and keeps its meaning.

IsWopiEnabled repeats the full namespace before each of its four options and then parks the result in a variable that it returns immediately. An import for the Documents namespace lets each operand start with DocumentsAppSettings, so the option names, which are the part that differs, become easy to compare. I keep the || chain in its present order instead of building an array and calling Any, because the chain stops at the first option that is on and an array would evaluate all four.

A test should pin the key, default and description of each of the three settings, since those are what the shared method could get wrong. It should also cover the trailing slash with "abc/", "abc", "abc//" and an empty value, and the check with all settings present and with only the discovery URL present, including the order of the errors. If Value can be substituted in a test, counting the reads per call would hold the single reading in place; whether it can be substituted still has to be checked.

@@ -7,6 +7,7 @@
  * and token key are filled in and logs each one that is blank.
  */
 using System.Linq;
+using PrivaVia.Cabinet.Server.Server.Documents;
 using PrivaVia.DBAppSettings;
 using PrivaVia.Utility;
 using PrivaVia.Utility.StringExtensions;
@@ -39,13 +40,9 @@
         /// missing.
         /// </summary>
         public static readonly DBAppSetting<string> WopiCommunicationTokenKey =
-            new DBAppSetting<string>(
+            RequiredWopiSetting(
                 nameof(WopiCommunicationTokenKey),
-                string.Empty,
-                "The key used to encrypt JWT used in WOPI messages using HS256",
-                (int)DBAppSettingPrivileges.PrivaViaSuperSetter,
-                DBAppSettingGroupEnum.General,
-                DBAppSettingFlagEnum.HighRisk);
+                "The key used to encrypt JWT used in WOPI messages using HS256");
 
         /// <summary>
         /// Unlike the three string settings, this one has a non-blank default of 120, and
@@ -64,34 +61,27 @@
         /// Blank by default, so it counts as missing until an administrator sets it.
         /// </summary>
         public static readonly DBAppSetting<string> WopiDiscoveryUrl =
-            new DBAppSetting<string>(
+            RequiredWopiSetting(
                 nameof(WopiDiscoveryUrl),
-                string.Empty,
-                "The URL of the WOPI discovery document",
-                (int)DBAppSettingPrivileges.PrivaViaSuperSetter,
-                DBAppSettingGroupEnum.General,
-                DBAppSettingFlagEnum.HighRisk);
+                "The URL of the WOPI discovery document");
 
         /// <summary>
         /// Read as stored, so a trailing slash may be present; WopiHostBaseUrlFixTrailingSlash
         /// removes it.
         /// </summary>
         public static readonly DBAppSetting<string> WopiHostBaseUrl =
-            new DBAppSetting<string>(
+            RequiredWopiSetting(
                 nameof(WopiHostBaseUrl),
-                string.Empty,
-                "The base URL of the WOPI host",
-                (int)DBAppSettingPrivileges.PrivaViaSuperSetter,
-                DBAppSettingGroupEnum.General,
-                DBAppSettingFlagEnum.HighRisk);
+                "The base URL of the WOPI host");
 
         public static string WopiHostBaseUrlFixTrailingSlash
         {
             get
             {
-                return (WopiHostBaseUrl.Value.IsNullOrWhiteSpace() || WopiHostBaseUrl.Value.Last() != '/') ?
-                    WopiHostBaseUrl.Value :
-                    WopiHostBaseUrl.Value.Substring(0, WopiHostBaseUrl.Value.Length - 1);
+                var baseUrl = WopiHostBaseUrl.Value;
+                return (baseUrl.IsNullOrWhiteSpace() || baseUrl.Last() != '/') ?
+                    baseUrl :
+                    baseUrl.Substring(0, baseUrl.Length - 1);
             }
         }
 
@@ -102,12 +92,10 @@
         {
             // Reads only the DocumentsAppSettings options, not the WOPI values here, so true does
             // not mean the configuration is complete.
-            var isWopiEnabled =
-                   PrivaVia.Cabinet.Server.Server.Documents.DocumentsAppSettings.OfficeOnlineForPreviewInF2D2Enabled ||
-                   PrivaVia.Cabinet.Server.Server.Documents.DocumentsAppSettings.OfficeOnlineToEditDocumentsInF2D2Enabled ||
-                   PrivaVia.Cabinet.Server.Server.Documents.DocumentsAppSettings.OfficeOnlineForPreviewInDesktopEnabled ||
-                   PrivaVia.Cabinet.Server.Server.Documents.DocumentsAppSettings.OfficeOnlineToEditDocumentsInDesktopEnabled;
-            return isWopiEnabled;
+            return DocumentsAppSettings.OfficeOnlineForPreviewInF2D2Enabled ||
+                   DocumentsAppSettings.OfficeOnlineToEditDocumentsInF2D2Enabled ||
+                   DocumentsAppSettings.OfficeOnlineForPreviewInDesktopEnabled ||
+                   DocumentsAppSettings.OfficeOnlineToEditDocumentsInDesktopEnabled;
         }
 
         /// <summary>
@@ -116,18 +104,32 @@
         /// </summary>
         public static bool AssertValidWopiConfiguration()
         {
-            // The query is deferred, so Any() and the foreach each evaluate it and read the
-            // settings again.
+            // The list fixes a single reading of the settings, so the logged errors and the result
+            // always agree.
             var missingConfiguration = new[] { WopiHostBaseUrl, WopiDiscoveryUrl, WopiCommunicationTokenKey }
                 .Where(setting => setting.Value.IsNullOrWhiteSpace())
-                ;
+                .ToList();
 
-            if (!missingConfiguration.Any()) return true;
             // Errors follow the array order. With only the discovery URL set, two errors are
             // logged: first the host base URL, then the token key.
             foreach (var setting in missingConfiguration)
                 Logger.Error($"Missing configuration of {setting.AppSettingKey}. Here is the description: {setting.Description}");
-            return false;
+            return missingConfiguration.Count == 0;
+        }
+
+        /// <summary>
+        /// Declares a text setting that is blank by default and has to be filled in before
+        /// AssertValidWopiConfiguration returns true.
+        /// </summary>
+        private static DBAppSetting<string> RequiredWopiSetting(string key, string description)
+        {
+            return new DBAppSetting<string>(
+                key,
+                string.Empty,
+                description,
+                (int)DBAppSettingPrivileges.PrivaViaSuperSetter,
+                DBAppSettingGroupEnum.General,
+                DBAppSettingFlagEnum.HighRisk);
         }
     }
 }
